When several achievements are unlocked at the same moment, for example at the end of a level, the player gets a separate popup for every one of them, and the queue keeps playing long after the event. Up to three achievements shown in the same frame should still get their own popups, exactly as worded now. Beyond that, a single popup should give the total, name the first few, say how many more there are, and keep secret ones marked. The limit should be adjustable in the inspector. Popups may arrive at the end of the frame instead of immediately.

ShowNotification handles each identity in isolation. It looks up the entry, builds a NotificationPopup from the title and description, sets the icon and skin, and hands the popup to NotificationsManager.Queue before returning. Nothing in that path knows whether another achievement was shown a moment earlier, so a burst of unlocks becomes an equally long run of popups. Achievements calls this method with one identity at a time, so the grouping has to happen here, not in the caller.

To group anything, the method has to stop queueing at once, because on the first call it cannot know whether four more are coming. I therefore let it collect the found entries in a pending list and decide what to queue once the frame's regular updates are done. LateUpdate is the natural point: it runs after every Update, needs no timer, and still runs when the time scale is zero, which matters if a game pauses on its results screen.

The alternative is a time window, say half a second, run through a coroutine. It would also catch unlocks spread over several frames, but it delays even a lone popup by that window and brings in a duration that somebody has to tune. A public method taking several identities would avoid any delay, yet it would need the caller to gather its unlocks first, and the present call shape gives it no reason to. Grouping by frame keeps the signature and leaves a lone popup practically as prompt as it is today.

Take five entries shown in one frame, titled Sprinter, Climber, Collector, Survivor and Champion, with Collector secret. Today that queues five popups, the third titled "Collector (Secret)". With the limit at its default of three, it queues one popup titled "5 Achievements", with the description "Sprinter, Climber, Collector (Secret) and 2 more" and Sprinter's icon. If only Sprinter and Collector are shown, two popups are queued in call order, with the same titles, descriptions and icons as now.

The same limit decides both when to summarise and how many titles to list. A summary only happens when the count is above the limit, so the remainder is always at least one and the text never ends in "and 0 more". Someone could set the field to zero or a negative number in the inspector, which would leave no title to list, so I clamp it to at least one. At one, the five entries above read "Sprinter and 4 more". The existing prefab has no stored value for the new field, so Unity leaves it at the initializer's three and the asset needs no editing.

Secret entries need care because the suffix is now wanted in two places: the individual popup title and the summary's list of names. I move that rule into a small helper so both use the same " (Secret)" text. The construction of the popup, with its anchor, icon and skin, likewise goes into one method, so the skin is still assigned immediately before every Queue call whichever form the popup takes.

LateUpdate brings a dependency that the immediate version did not have: it does not run while the component is disabled or its object is inactive. Today a call in that state still queues a popup, and I do not want it to wait silently. After adding the entry, ShowNotification therefore checks for that state and queues straight away, which gives up grouping there but keeps the popup. If the object is deactivated between a call and LateUpdate, the pending entries stay in the list and come out when it is active again, or together with the next call.

Errors also move. If building or queueing a popup throws, today the caller receives the exception and the matter ends there. From LateUpdate, an uncleared list would make the same failure repeat every frame. I swap in a fresh list before queueing anything, so a failing batch is attempted once. The swap also means that a notification requested while the batch is being processed lands in the new list instead of altering the one being enumerated. The allocation only happens when there is something pending, since LateUpdate checks the count first.

Two consequences are worth accepting openly. Other notifications queued later in the same frame can now get ahead of an achievement popup, because the latter waits until LateUpdate. And if the same identity is shown twice in one frame, it still counts twice, as it produces two popups today; the caller probably announces each unlock only once, so I leave that alone. An identity without an entry still returns early and never reaches the pending list, so it cannot inflate the total.

Tests should pin the boundary: three entries in a frame give three popups in order, and four give one summary ending in "and 1 more". They should also cover a secret title among the listed names, a limit of zero behaving as one, four entries spread over two frames staying separate, and an inactive object still queueing immediately. How a longer description fits in the popup depends on the skin and still has to be checked in the running game, particularly if someone raises the limit.

@@ -2,12 +2,14 @@
  * Holds display data for achievements and queues a popup when one is shown. Instance creates the
  * object from the TVOAchievements Resources prefab on first use, keeps it across scene loads and
  * caches its component. ShowNotification finds the entry through an index built from the
- * serialized list on first use and marks secret entries in the title. It then passes the popup,
- * with this skin, to NotificationsManager.
+ * serialized list on first use and holds it until LateUpdate. The entries held in one frame are
+ * then passed, with this skin, to NotificationsManager: as one popup each when they are few, as
+ * a single summary popup when they are many. Secret entries are marked in the title.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class TVOAchievements : MonoBehaviour {
 
@@ -41,6 +43,10 @@
 	[SerializeField] private List<AchievementInfo> _achievementInfos = new List<AchievementInfo>();
 	private Dictionary<Achievements.Identity, int> _infoIndices = new Dictionary<Achievements.Identity, int>();
 	[SerializeField] private NotificationAnchor _anchor = NotificationAnchor.BottomCenter;
+	// When more achievements than this are shown in one frame, a single summary popup replaces
+	// the separate ones. Values below one count as one.
+	[SerializeField] private int _maxSeparatePopups = 3;
+	private List<AchievementInfo> _pendingInfos = new List<AchievementInfo>();
 
 	[SerializeField] private GUISkin _skin = default(GUISkin);
 	private GUIStyle _titleStyling = null;
@@ -57,6 +63,12 @@
 		}
 	}
 
+	void LateUpdate() {
+		if( _pendingInfos.Count > 0 ) {
+			QueuePendingPopups();
+		}
+	}
+
 	public int infoCount {
 		get { return _achievementInfos.Count; }
 	}
@@ -65,6 +77,8 @@
 		return _achievementInfos[index];
 	}
 
+	// The popup is queued in LateUpdate, so that achievements shown in the same frame can be
+	// grouped.
 	public void ShowNotification(Achievements.Identity identity) {
 		// The index is built only while it is empty, so entries added to the list later are not
 		// indexed. A duplicate identity in the list makes Dictionary.Add throw.
@@ -78,13 +92,42 @@
 		if( !_infoIndices.ContainsKey(identity) ) {
 			return;
 		}
-		AchievementInfo found = _achievementInfos[_infoIndices[identity]];
-		string title = found.title;
-		if( found.secret ) {
-			title += " (Secret)";
+		_pendingInfos.Add(_achievementInfos[_infoIndices[identity]]);
+		// LateUpdate does not run while this is disabled or inactive, so nothing is held back then.
+		if( !enabled || !gameObject.activeInHierarchy ) {
+			QueuePendingPopups();
 		}
-		var notif = new NotificationPopup(title, found.description, _anchor);
-		notif.icon = found.icon;
+	}
+
+	private void QueuePendingPopups() {
+		// The list is replaced first, so a failure below is not repeated every frame.
+		var infos = _pendingInfos;
+		_pendingInfos = new List<AchievementInfo>();
+
+		int separateLimit = Mathf.Max(1, _maxSeparatePopups);
+		if( infos.Count <= separateLimit ) {
+			foreach( var info in infos ) {
+				QueuePopup(GetPopupTitle(info), info.description, info.icon);
+			}
+			return;
+		}
+
+		// The limit also caps the listed titles, so at least one entry is left to count.
+		var names = new StringBuilder(GetPopupTitle(infos[0]));
+		for( int i = 1; i < separateLimit; ++i ) {
+			names.Append(", ").Append(GetPopupTitle(infos[i]));
+		}
+		names.Append(" and ").Append(infos.Count - separateLimit).Append(" more");
+		QueuePopup(infos.Count + " Achievements", names.ToString(), infos[0].icon);
+	}
+
+	private static string GetPopupTitle(AchievementInfo info) {
+		return info.secret ? info.title + " (Secret)" : info.title;
+	}
+
+	private void QueuePopup(string title, string description, Texture2D icon) {
+		var notif = new NotificationPopup(title, description, _anchor);
+		notif.icon = icon;
 		NotificationsManager.skin = _skin;
 		NotificationsManager.Queue(notif);
 	}
